The ambient temperature analysis puts a section whose temperature was fixed by hand into the same group as one that only takes the default for its type and medium. Nobody can check just the fixed values, or just the sections still on defaults. Whoever sets up the rule should be able to limit it to either kind. Without such a choice, every section must be grouped as today.

TryGetGruppe skips a section with Medium.Unset and then resolves one temperature through GetUmgebungsTemperatur. That value is the temperature fixed on the section or, failing that, the default for its section type and medium. Once it is resolved, its origin is lost. The constructor takes only the sections and the options getter, so whoever creates the rule cannot ask for one origin or the other.

Take two sections with a set medium: one has 25 °C fixed on it, the other has nothing fixed and a default of 25 °C. Today both resolve to 25 °C and land in the same group, so the result does not tell them apart. With the selection NurFestgelegte, the first section is grouped exactly as before and TryGetGruppe returns null for the second. With NurStandardwerte it is the other way round. With Alle, both end up in the same group, as they do now.

I make the choice an optional last constructor parameter that defaults to Alle. TrinkwasserAnalyseRuleRepository creates the rule with two arguments, and that call keeps compiling and keeps its results. I prefer an enum to a bool because there are two useful restrictions besides the unrestricted case, and a bare true at a call site would not say which one is meant. Putting the origin into the group name would also separate the sections, but it would change the groups that everyone gets today and split equal temperatures apart. Filtering leaves names, sort values and colours alone.

The check belongs in TryGetGruppe, right after the test for Medium.Unset. Returning null is already how this method leaves a section without a group, so the base class should need no change. The test has to look at FestgelegteUmgebungsTemperatur itself and not compare the resolved temperature with the default. A section fixed at 25 °C whose default is also 25 °C still counts as fixed, because someone set that value deliberately. A section that the selection excludes returns before the options are cast and before any default is looked up. The field is assigned in the constructor body, which is safe as long as the base constructor does not already evaluate sections. It probably only stores the two delegates, but that still has to be checked.

The title and tooltip stay the same for every selection, so anyone who registers two variants side by side would get two rules with identical captions and would have to settle that first. The file header describes the fallback to the default as unconditional, so it needs a sentence about the selection. Tests should cover a fixed and an unfixed section under all three selections, and the two-argument constructor giving the same groups as Alle. They should also include the section whose fixed value equals its default, and a section with Medium.Unset, which stays without a group under every selection.

@@ -2,7 +2,8 @@
  * Groups pipe sections by ambient temperature. TryGetGruppe uses the temperature fixed on the
  * section or, failing that, the default set for its section type and medium. It then asks
  * TemperatureGrouping for a group id and colour, and a temperature that TemperatureGrouping cannot
- * place becomes a group named after its own value.
+ * place becomes a group named after its own value. The rule can be limited to the sections with a
+ * fixed temperature or to those that rely on the default; all other sections then get no group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,45 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.NetzwerkAnalyse.Regeln.Erfassungsbasierend
 {
+    /// <summary>
+    /// Selects the sections to be grouped by the origin of their ambient temperature.
+    /// </summary>
+    internal enum UmgebungstemperaturHerkunft
+    {
+        /// <summary>All sections, whether their temperature is fixed or a default.</summary>
+        Alle,
+
+        /// <summary>Only sections with a temperature fixed on the section itself.</summary>
+        NurFestgelegte,
+
+        /// <summary>Only sections that rely on the default for their type and medium.</summary>
+        NurStandardwerte
+    }
+
     internal class TeilstreckenUmgebungstemperaturAnalyseRegel : TeilstreckenErfassungsRegel
     {
+        private readonly UmgebungstemperaturHerkunft _herkunft;
+
         public TeilstreckenUmgebungstemperaturAnalyseRegel(
-            Func<IEnumerable<Teilstrecke>> getTeilstrecken, Func<IImmutableOptions> optionsGetter)
+            Func<IEnumerable<Teilstrecke>> getTeilstrecken, Func<IImmutableOptions> optionsGetter,
+            UmgebungstemperaturHerkunft herkunft = UmgebungstemperaturHerkunft.Alle)
             : base(Resources.TeilstreckenUmgebungstemperaturAnalyseRegel_Umgebungstemperaturen,
                 Resources.TeilstreckenUmgebungstemperaturAnalyseRegel_Umgebungstemperaturen_ToolTip,
                 getTeilstrecken, optionsGetter)
         {
+            _herkunft = herkunft;
         }
 
         protected override AnalyseGruppe TryGetGruppe(IImmutableOptions options, Teilstrecke teilstrecke)
         {
             if (teilstrecke.Medium == Medium.Unset)
+                return null;
+
+            // A fixed temperature counts as fixed even if it equals the default.
+            var istFestgelegt = teilstrecke.Merkmale.FestgelegteUmgebungsTemperatur != null;
+            if (_herkunft == UmgebungstemperaturHerkunft.NurFestgelegte && !istFestgelegt)
+                return null;
+            if (_herkunft == UmgebungstemperaturHerkunft.NurStandardwerte && istFestgelegt)
                 return null;
 
             // The options must be TrinkwasserOptionen; any other options type makes this cast
